A caption cell that groups other cells has no usable width of its own. Width and FixedWidth hold only what was assigned to that one cell, so code laying out nested captions must walk the children itself to learn how much room the group takes and whether that room may stretch. Let a cell report the combined width of the leaf cells below it, and whether all of those leaves are fixed. A cell without children should answer with its own settings. Width, FixedWidth and the existing leaf count must keep giving what they give today.

Width on this class is a plain property over _width, and FixedWidth is an auto-property. Neither looks at the children. For a cell that stands over a single column that is enough, but a cell that groups others occupies the room of everything beneath it, and nothing here says how much that is. The only question a cell answers about its descendants is GetChildCellsCount, which gives a number of columns and no measure of them.

The gap matters because captions do get regrouped. BaseExcelGenerator builds a new GridCell from the first caption's id and text style and then adds that caption's children to it. The constructor call passes no width, so unless something assigns one afterwards the new group's Width is probably 0, even though its leaves may carry real widths. GridPdfGenerator reads captionCell.Width in a conditional, so widths do take part in layout, though whether it ever needs a group's width there still has to be checked.

The simplest idea is to make the Width getter itself sum the children. I reject that, because a caller that assigns Width to a group and reads it back would suddenly receive another number. The same goes for FixedWidth. I would rather leave both as the raw settings and add two separate questions, GetTotalWidth and HasFixedTotalWidth, with a short comment on each property pointing to its counterpart. Existing callers then see no difference, and new layout code can choose which meaning it wants.

Both questions need the same set of cells that the count already visits: descendants with no children, never the intermediate groups. The present walk carries only an integer by ref, so it cannot serve a sum of widths or a check on flags. Writing two more recursive walks would leave three copies of the rule for what a leaf is. I therefore turn the walk into a private GetLeafCells that returns the leaves in child order, and let the count be the length of that list. Each nested level copies its list into its parent's, which is a small cost for caption trees that are probably only a few levels deep.

Take a group whose own Width is 0, with a child A of width 40 and a child B that holds two childless cells of 30 and 25. Today Width gives 0 and GetChildCellsCount gives 3, and the caller has to find the 95 on its own. With the new code Width still gives 0 and the count is still 3, while GetTotalWidth gives 40 + 30 + 25 = 95. If B itself carries a width of 60, the total stays 95, because B is not a leaf and its own setting would count the same room twice. If A and the 30 cell are fixed but the 25 cell is not, HasFixedTotalWidth is false; once all three are fixed it is true, whatever FixedWidth says on B or on the group.

The childless case needs a deliberate answer. An empty leaf list would sum to 0, and an all-of check over an empty list would be true, so a plain column of width 40 that may stretch would report itself as 0 and fixed. Both methods therefore return the cell's own setting when it has no children. GetChildCellsCount keeps returning 0 there, since an empty list has length 0, so the count and the total width intentionally treat that case differently.

A leaf contributes its Width once, with no regard to ColSpan, because I see no basis here for deciding that a spanning cell's width is per column. A leaf with no width assigned adds whatever its Width returns, so a total can be lower than the room finally used if some columns are sized elsewhere. I leave that to the layout code and do not guess a default.

Tests should pin the nested example above for the count and the total, including a middle cell with its own width that must be ignored. They should also cover a childless cell in both FixedWidth states, a group with one stretchable leaf deep in the tree, and the fact that Width and FixedWidth on a group still return exactly what was assigned.

@@ -2,7 +2,8 @@
  * Holds one grid cell's display text, optional raw value, identifiers and layout settings. Its
  * style properties (TextStyle, Background, TextColor, BorderWidth) all read and write a single
  * GridCellStyle that the cell creates and owns. Cells nest through Children, and
- * GetChildCellsCount walks that tree to count its leaf cells.
+ * GetChildCellsCount walks that tree to count its leaf cells. GetTotalWidth and
+ * HasFixedTotalWidth use the same leaf cells to measure a cell that groups others.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +121,17 @@
             get { return _iconOnly; }
             set { _iconOnly = value; }
         }
+        /// <summary>
+        /// The width set on this cell alone. GetTotalWidth takes the children into account.
+        /// </summary>
         public double Width
         {
             get { return _width; }
             set { _width = value; }
         }
+        /// <summary>
+        /// Set on this cell alone. HasFixedTotalWidth takes the children into account.
+        /// </summary>
         public bool FixedWidth { get; set; }
 
         public int BorderWidth
@@ -150,20 +157,45 @@
         /// </summary>
         public int GetChildCellsCount()
         {
-            var count = 0;
-            GetChildCellsCount(ref count);
-            return count;
-        }
-
-        /// <summary>
-        /// Every level of recursion adds to the same counter passed by ref. A child that has its
-        /// own children adds only its leaves, never itself.
-        /// </summary>
-        private void GetChildCellsCount(ref int count)
-        {
+            return GetLeafCells().Count;
+        }
+
+        /// <summary>
+        /// Adds up the Width of all leaf descendants. Widths set on cells that have children are
+        /// ignored. A cell with no children returns its own Width.
+        /// </summary>
+        public double GetTotalWidth()
+        {
+            if (_children.Count == 0) return _width;
+            var width = 0.0;
+            foreach (var leaf in GetLeafCells())
+                width += leaf.Width;
+            return width;
+        }
+
+        /// <summary>
+        /// True when every leaf descendant has FixedWidth set. A cell with no children returns its
+        /// own FixedWidth.
+        /// </summary>
+        public bool HasFixedTotalWidth()
+        {
+            if (_children.Count == 0) return FixedWidth;
+            return GetLeafCells().TrueForAll(leaf => leaf.FixedWidth);
+        }
+
+        /// <summary>
+        /// Lists the leaf descendants in child order. A child that has its own children adds only
+        /// its leaves, never itself.
+        /// </summary>
+        private List<GridCell> GetLeafCells()
+        {
+            var leafCells = new List<GridCell>();
             foreach (var child in _children)
-            {if (child.Children.Count > 0) child.GetChildCellsCount(ref count);
-            else count++;}
+            {
+                if (child.Children.Count > 0) leafCells.AddRange(child.GetLeafCells());
+                else leafCells.Add(child);
+            }
+            return leafCells;
         }
 
         public override string  ToString()
